The person and position conditions of a wage type both turn a stored operator code into a comparison sign. That translation is written out four times as nested if/else blocks, once for each of lc_operator1 to lc_operator4. Anyone who changes or checks the meaning of a code has to compare four copies, and a slip in one of them would make person and position conditions behave differently. The meaning of the operator codes should be stated in a single place that all four conditions rely on. The generated formula texts must stay exactly as they are today, including for a missing operator.

GueltigStelle and GueltigPerson each build a formula text from the fields of a LoaStruct. Each condition consists of a field reference such as LC_S or LC_P, a comparison sign and a target value. The sign comes from a numeric operator code. The code that turns this number into a sign is a nested if/else block, and it appears once for lc_operator3, once for lc_operator4, once for lc_operator1 and once for lc_operator2.

All four blocks express the same rule: 0 gives "==", 1 gives ">=", 2 gives "<=" and anything else gives "!=". The order of the tests hides this a little. The outer condition asks whether the code differs from 0, so the "==" case stands at the very bottom, far from the test that selects it. Only the block for lc_operator3 has a comment that spells out the mapping, so a reader of the other three has to work it out again or trust that they match.

The cause is plain copying, and the cost falls on maintenance. The four blocks agree today, so there is no wrong result to correct. But a fifth operator code, or a change to one sign, would have to be made four times. If one copy were missed, the same code would mean one thing in a person condition and another in a position condition, and nothing in the compiler would point that out.

I want the mapping to live in one small private static method, VergleichsOperator, which takes the code and returns the sign. A switch with the cases 0, 1 and 2 and a default reads like the comment that describes the rule today, so that comment can move to the method and serve all four conditions. The method needs no state from Loer, hence static. I use a switch statement rather than a switch expression, because I don't want this cleanup to depend on the language version of the project.

The parameter type deserves some care. lc_operator2 can be missing, because the comment in GueltigPerson says that the operator and target are used even when they are missing. The method therefore takes an int?. The operator fields are probably int? themselves, and a plain int or a smaller integer type would also convert implicitly, so the calls need no casts.

A missing operator is the one edge case where a careless rewrite would change behaviour. In the present lines a null code compared with != 0 is true, and the comparisons with 1 and 2 are both false, so the result is "!=". In the switch, null matches none of the constant cases and falls to default, which also returns "!=". Replacing the null with 0 through GetValueOrDefault would look harmless but would turn "!=" into "==", so I pass the nullable value through unchanged and say so in the method's comment.

The helper variables bedingung and bedingung2 exist only to hold the text before the sign and then the text before the target value. Once the sign is the result of a call, the sign and the target can be appended to formel in one statement, and both variables lose their purpose. I remove them together with the blocks, since keeping them would leave assignments that only copy formel back and forth. The target value is still concatenated directly to a string, so its text form does not change, and a missing target still contributes an empty text.

As an example, take a position condition with lc_feld3 = 5, lc_operator3 = 1 and lc_sollwert3 = 10. The present lines start with "IF(LC_S(5)", store it in bedingung, append ">=" and then 10, which gives "IF(LC_S(5)>=10". In the new lines VergleichsOperator(1) returns ">=", the target is appended to it, and the combined text is added to formel, so the result is again "IF(LC_S(5)>=10". For the second person field with lc_feld2 = 4, a missing lc_operator2 and lc_sollwert2 = 0, both versions append "!=0" after " LC_P(4)".

I considered going further and building the whole condition in one shared method for both person and position. The code speaks against it. According to the comment in GueltigPerson, the second person field is appended after fewer checks than the second position field, and the LC_P text there carries a leading space that the LC_S text does not have. A common builder would need switches for those differences, or it would quietly even them out. The operator mapping is the part that is truly identical, so that is where I draw the line.

The exact text matters for more than the parser. The finished formula is probably also used as part of a cache key, so even an extra space would be a visible change in which stored results are found. For that reason I add no spaces around the sign. The leading space before LC_P stays too, although it looks like an accident, because removing it does not belong to this purpose.

No caller has to change. The method is private, and the signatures of GueltigStelle and GueltigPerson remain as they are. The import of pre-entries calls Gueltig with a position, a person, a wage type key and true, and the calculation code calls it with a LoaStruct; both keep getting the same answers, because the conditions behind them are the same. What still has to be checked is that no other part of the partial class already has a member called VergleichsOperator, which I consider unlikely.

A test should pin down the formula text that reaches the parser, not just the final bool, because two different signs can give the same truth value. A recording parser would probably be enough for that. For each of the four operator fields, the codes 0, 1, 2 and 3 should give "==", ">=", "<=" and "!=". An additional case with a missing lc_operator2 should expect "!=", since that is the behaviour most easily lost in a later cleanup.

@@ -24,6 +24,19 @@
 namespace MIVORIO.BIZ {
 	public partial class Loer {
 		/// <summary>
+		/// Maps an operator code to its comparison sign: 0 to "==", 1 to ">=", 2 to "&lt;=" and
+		/// any other value, including a missing one, to "!=".
+		/// </summary>
+		private static string VergleichsOperator(int? operatorCode) {
+			switch (operatorCode) {
+				case 0: return "==";
+				case 1: return ">=";
+				case 2: return "<=";
+				default: return "!=";
+			}
+		}
+
+		/// <summary>
 		///  Prüft ob die Lohnart bei der Berechnung mitberücksichtigt wird.
 		/// </summary>
 		/// <param name="stellenKey">Key-Parameter für die Maßgebende Stelle</param>
@@ -41,26 +54,7 @@
 			// condition and always counts.
 			if (ls.lc_feld3 > 0) {
 				formel = string.Format("IF(LC_S({0})", ls.lc_feld3);
-				string bedingung = formel;
-
-				// Operator codes map as 0 to "==", 1 to ">=", 2 to "<=" and any other value to
-				// "!=".
-				if (ls.lc_operator3 != 0) {
-					if (ls.lc_operator3 == 1) {
-						formel = (bedingung + ">=");
-					} else {
-						if (ls.lc_operator3 == 2) {
-							formel = (bedingung + "<=");
-						} else {
-							formel = (bedingung + "!=");
-						}
-					}
-				} else {
-					formel = (bedingung + "==");
-				}
-
-				bedingung = formel;
-				formel = (bedingung + ls.lc_sollwert3);
+				formel += VergleichsOperator(ls.lc_operator3) + ls.lc_sollwert3;
 				// The second field is appended only if it is set, a link type is set, and both its
 				// operator and target value have values. Otherwise the condition tests only the
 				// first field.
@@ -77,23 +71,7 @@
 								}
 
 								formel = (formel + string.Format("LC_S({0})", ls.lc_feld4));
-								string bedingung2 = formel;
-								if (ls.lc_operator4 != 0) {
-									if (ls.lc_operator4 == 1) {
-										formel = (bedingung2 + ">=");
-									} else {
-										if (ls.lc_operator4 == 2) {
-											formel = (bedingung2 + "<=");
-										} else {
-											formel = (bedingung2 + "!=");
-										}
-									}
-								} else {
-									formel = (bedingung2 + "==");
-								}
-
-								bedingung2 = formel;
-								formel = (bedingung2 + ls.lc_sollwert4);
+								formel += VergleichsOperator(ls.lc_operator4) + ls.lc_sollwert4;
 							}
 						}
 					}
@@ -136,24 +114,7 @@
 			// treated as met.
 			if (ls.lc_feld1 > 0) {
 				string formel = string.Format("IF(LC_P({0})", ls.lc_feld1);
-				string bedingung = formel;
-
-				if (ls.lc_operator1 != 0) {
-					if (ls.lc_operator1 == 1) {
-						formel = (bedingung + ">=");
-					} else {
-						if (ls.lc_operator1 == 2) {
-							formel = (bedingung + "<=");
-						} else {
-							formel = (bedingung + "!=");
-						}
-					}
-				} else {
-					formel = (bedingung + "==");
-				}
-
-				bedingung = formel;
-				formel = (bedingung + ls.lc_sollwert1);
+				formel += VergleichsOperator(ls.lc_operator1) + ls.lc_sollwert1;
 				// Unlike the position variant, only the second field and the link type are checked
 				// here before appending. The operator and target are used even when they are
 				// missing.
@@ -171,24 +132,7 @@
 						formel += " LC_P(";
 						formel = (formel + ls.lc_feld2);
 						formel += ")";
-						string bedingung2 = formel;
-
-						if (ls.lc_operator2 != 0) {
-							if (ls.lc_operator2 == 1) {
-								formel = (bedingung2 + ">=");
-							} else {
-								if (ls.lc_operator2 == 2) {
-									formel = (bedingung2 + "<=");
-								} else {
-									formel = (bedingung2 + "!=");
-								}
-							}
-						} else {
-							formel = (bedingung2 + "==");
-						}
-
-						bedingung2 = formel;
-						formel = (bedingung2 + ls.lc_sollwert2);
+						formel += VergleichsOperator(ls.lc_operator2) + ls.lc_sollwert2;
 					}
 				}
 
